The charting toolbar button builds the path to its icon in a fragile way, and both branches can point at the wrong place. In the browser case, the base address is cut at the last '/' anywhere in the source address, so a query string that contains a slash produces a broken icon address. In the desktop case, the application base directory is joined with a hand-written, doubled separator before the step up into Modules. The icon should always be found next to the deployed application, wherever it is hosted and whatever the address carries.

Today GetViewsNavigationCommandsDescryptors builds the BitmapImage for the Charts button inline, with two different string recipes. When the shell runs as an XBAP with a known host type, it takes BrowserInteropHelper.Source.AbsoluteUri, keeps everything up to the last '/', and appends "/Modules/VeltaLor.ZenroLix.ChartingModule/Images/Charting.png". In every other case it appends the C# literal "\\\\..\\Modules\\...\\Charting.png" to AppDomain.CurrentDomain.BaseDirectory.

The browser recipe goes wrong whenever the query or fragment of the source address holds a slash. LastIndexOf('/') searches the whole absolute URI, not just the path. For a source ending in Shell.xbap?start=/charts, the cut lands inside the query, so the result is the address up to "Shell.xbap?start=" followed by "/Modules/...". That is no longer a file next to the xbap. It is the xbap itself with a mangled query, and the icon never loads.

The desktop recipe has a different flaw. The literal "\\\\..\\" is two backslashes, then "..", then one backslash. BaseDirectory almost always ends with a separator already, so a base of C:\FoxX\Bin\ gives C:\FoxX\Bin\\\..\Modules\VeltaLor.ZenroLix.ChartingModule\Images\Charting.png. That has three separators in a row before the "..". When Uri normalises this, the ".." probably removes the empty segment between the extra separators instead of Bin. The icon is then looked up under Bin rather than beside it, which contradicts the comment that says the path steps up one folder into Modules. If BaseDirectory ever lacks the trailing separator, the result differs again, because the string was built by hand rather than combined.

My fix is to stop hand-building paths. For the browser case I resolve a relative reference against the source, with new Uri(BrowserInteropHelper.Source, relativePath). Relative resolution is well defined. It drops the last path segment of the base along with its query and fragment, then appends the relative path. With the same example source it yields the Modules folder beside Shell.xbap, which is what the old Substring meant to produce when no query was present. For the desktop case I use Path.Combine(baseDirectory, "..", relative). It inserts exactly one separator whether or not BaseDirectory ends with one. Handing the result to new Uri then collapses the ".." against Bin, so C:\FoxX\Bin\ now leads to file:///C:/FoxX/Modules/VeltaLor.ZenroLix.ChartingModule/Images/Charting.png.

I considered Path.GetFullPath to normalise the desktop path explicitly. It can demand path-discovery permission, though, and the else branch can also run inside an XBAP whose source host type is Unknown, probably in partial trust. The Uri constructor already removes dot segments from a file path, so GetFullPath adds risk and no benefit.

To keep one source of truth for where the icon lives, the relative location "Modules/VeltaLor.ZenroLix.ChartingModule/Images/Charting.png" becomes a private constant next to the screen name and function code. The branch logic moves into a small private static helper that returns the Uri, so the icon code in GetViewsNavigationCommandsDescryptors shrinks to one line that builds the BitmapImage. The desktop branch turns the constant's forward slashes into Path.DirectorySeparatorChar before combining, so the file path is native. The branch condition is copied unchanged, so the choice between XBAP and non-XBAP behaves as before. Path.Combine needs a using for System.IO. The comment about stepping up into Modules moves with the code and is corrected to describe the single-separator join.

Nothing a caller sees changes besides the icon's address. The descriptor still gets the same screen name, callbacks, view type and key. ShowCharts and CanShowCharts are untouched, and no public name changes. The key-gesture handling is a separate matter, and I leave it alone.

A test of the helper's logic should cover four cases. A browser source with no query should map to the same address as before. A source whose query contains a slash should keep that query out of the icon address. A base directory with a trailing separator and one without should both resolve to the same Modules folder one level above the base. The last case checks that no empty segment survives in the resulting file URI.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,7 @@
         private readonly ILogInStateManagerService _authorizationService;
         private const string _chartsScreenName = "Charts";
         private const string _chartsFunctionCode = "ZenroLix9";
+        private const string _chartIconRelativePath = "Modules/VeltaLor.ZenroLix.ChartingModule/Images/Charting.png";
 
         public ChartingModule(IUnityContainer container, 
             INavigationService navigationService, 
@@ -87,18 +89,7 @@
                 keyWinMenu = Key.F10;
 
 
-            BitmapImage  ChartBitmap;
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType !=
-                System.UriHostNameType.Unknown)
-            {
-                ChartBitmap = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.ZenroLix.ChartingModule/Images/Charting.png"));
-            }
-            else
-            {
-                // Outside that case, the icon path starts from the application domain's base
-                // directory and steps up one folder into Modules.
-                ChartBitmap = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.ZenroLix.ChartingModule\\Images\\Charting.png"));
-            }
+            BitmapImage  ChartBitmap = new BitmapImage(GetChartIconUri());
 
       
 
@@ -140,5 +131,23 @@
             // argument.
             return _authorizationService.IsAuthorized(typeof(ChartsView), false);
         }
+
+        private static Uri GetChartIconUri()
+        {
+            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType !=
+                System.UriHostNameType.Unknown)
+            {
+                // Resolving against the deployment source drops its last path segment together
+                // with any query or fragment, so a '/' inside the query cannot cut the base short.
+                return new Uri(BrowserInteropHelper.Source, _chartIconRelativePath);
+            }
+
+            // Outside that case, the icon path starts from the application domain's base
+            // directory and steps up one folder into Modules. Path.Combine inserts exactly one
+            // separator whether or not the base directory ends with one.
+            string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..",
+                _chartIconRelativePath.Replace('/', Path.DirectorySeparatorChar));
+            return new Uri(iconPath);
+        }
     }
 }
